When an order status file is imported, the code that stamps the part number and sequence on a row's status record is repeated for its production record, nested inside the first. A change to how records are tied to an order row could reach only one of the two. Have that rule stated once, with the imported records, their order and their values unchanged.

For each order row in a job, the import builds a status record through _getTransferOut with false, checks it for null, sets PartNumber and Sequence, and adds it to orderStatuses. Inside that same if it does everything again with true for the production record. The two halves differ only in the boolean and in the variable names os and osP. The rule that a record takes its row's one-based number rather than the file's is therefore written twice, while the comment explaining it sits only over the first copy. Someone adjusting the stamping has to notice the second copy on their own, and a miss would leave two records for the same row and line disagreeing about which part they describe.

I want one small method that produces the records of one line for one row, looping over false and then true. Simply looping in place would also remove the repetition, but this code already sits deep inside the using block, the loop over lines and the loop over rows, and another loop there keeps it hard to read. Passing the part number as a finished string and the sequence as an int means the new method needs neither the database row nor its type. The row-specific choice stays with the caller, next to the comment that explains it, and the method only builds and stamps.

The order of records matters, so the status record must still come before the production record, and each row's pair must go in before the next row's. The loop order and AddRange give exactly that. The null case needs care as well: today the production record is attempted only when the status record exists. Breaking out of the loop on null keeps this, so actions 3 to 5 yield an empty list and AddRange adds nothing. The cast of the sequence to ushort stays as it is, so any value that wraps today wraps the same way.

Take a line with action 0 and a row whose RowNumber is 2 and whose sequence is 3. The present lines add a status record with PartNumber "3" and Sequence 3, then a production record with the same two values. The new lines compute "3" once and add the same two records in the same order. For a line with action 4, os is null today and nothing is added; with the new lines the first pass breaks and the returned list is empty.

PcToppManager awaits ParseAndImportFile with a file path, and neither that signature nor its result type needs to move. A test should pin down that an action 0 line for a job with two rows gives four records, status before production within each row, each pair carrying its own row's part number and sequence, and that an action 3, 4 or 5 line gives none.

@@ -158,26 +158,10 @@
                         // single-row job keeps its quantities unscaled with a factor of 1.
                         var scale = productionOrderRowsJob.Count > 1 ? bomOutput : 1M;
 
-                        var os = _getTransferOut(lines[i], false, scale);
-                        if (os != null)
-                        {
-                            // PartNumber is replaced with this row's one-based number, so each
-                            // sibling row in the job gets its own part number instead of the one
-                            // from the file.
-                            os.PartNumber = (productionOrderRowJob.RowNumber + 1).ToString();
-                            os.Sequence = (ushort)sequence;
-                            orderStatuses.Add(os);
-
-                            // The production record is built only when the status record exists.
-                            // Actions 3 to 5 produce null here, so those lines add nothing.
-                            var osP = _getTransferOut(lines[i], true, scale);
-                            if (osP != null)
-                            {
-                                osP.PartNumber = (productionOrderRowJob.RowNumber + 1).ToString();
-                                osP.Sequence = (ushort)sequence;
-                                orderStatuses.Add(osP);
-                            }
-                        }
+                        // PartNumber is replaced with this row's one-based number, so each sibling
+                        // row in the job gets its own part number instead of the one from the file.
+                        var rowPartNumber = (productionOrderRowJob.RowNumber + 1).ToString();
+                        orderStatuses.AddRange(_getRowTransfers(lines[i], scale, rowPartNumber, sequence));
                     }
                 }
             }
@@ -185,6 +169,28 @@
             res.OrderStatus = orderStatuses.ToArray();
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the status record and then the production record of one line for one order row,
+        /// both stamped with the given part number and sequence. Actions 3 to 5 give an empty list.
+        /// </summary>
+        private static List<DRDataTransferOutOrderStatus> _getRowTransfers(string line, decimal scale, string partNumber, int sequence)
+        {
+            var transfers = new List<DRDataTransferOutOrderStatus>();
+            foreach (var isProduction in new[] { false, true })
+            {
+                var os = _getTransferOut(line, isProduction, scale);
+                // The production record is built only when the status record exists.
+                if (os == null)
+                    break;
+
+                os.PartNumber = partNumber;
+                os.Sequence = (ushort)sequence;
+                transfers.Add(os);
+            }
+
+            return transfers;
         }
 
         /// <summary>
